A supplier record keeps its contact person, landline, mobile and email in four separate fields. Anyone who needs to reach a supplier, for example from an item that refers to it, has to open the supplier and check each field to see which one is filled in. Please add a read-only "联系方式" (contact) value that shows the contact person together with the best available way to reach them: the landline, or the mobile if there is no landline, or the email if neither is set. It should stay current while the underlying fields are edited. Nothing new should be stored in the database.

The supplier class is a plain XPO record. It has eight string properties, each with a Chinese caption, and every accessor goes straight through GetPropertyValue and SetPropertyValue with its own property name. Nothing is derived from these fields. The header comment says so directly: there are no methods beyond the constructor, and each property reads and writes only its own stored value. So the record can hold contact details, but it cannot answer the practical question of how to get hold of this supplier.

This matters most where the supplier is not the main thing on screen. An item record elsewhere in the module holds a reference to a Gongyingshang. In that context a user sees the supplier's name at most. LianxiRen, LianxiDianhua, ShoujiHaoma and DianziYouxiang are independent, any of them may be empty, and a user has to check all four to find a usable number.

I want one computed string property captioned "联系方式". It starts with LianxiRen and adds the first non-empty of LianxiDianhua, ShoujiHaoma and DianziYouxiang. The landline comes first because it comes first in the class. The mobile is next, and the email is the last resort because it is the slowest channel. When both parts exist they are joined with a single space. When only one exists, that part is returned alone, so there are no stray separators. When nothing is set, the result is null or empty, the same as an unfilled field.

I mark the property [NonPersistent] and give it only a getter. XPO would not map a read-only property anyway, but the attribute states the intent and guarantees that no column appears in the supplier table. The stored format stays exactly as it is. [NonPersistent] comes from DevExpress.Xpo, which the file already imports.

I considered a [PersistentAlias] expression instead. It would let the database sort and filter on the value. However, expressing the three-step fallback and the conditional separator with nested Iif and string concatenation in criteria syntax is hard to read. Concatenation involving null also behaves differently depending on the database provider. Plain C# in the getter is clearer, and it matches how the rest of the class is written. This value is for reading, not for querying.

A computed property only helps if the UI refreshes it. Today the four source setters call SetPropertyValue and discard its result. In XPO, SetPropertyValue returns true when the value actually changed. I use that return value in the setters of LianxiRen, LianxiDianhua, ShoujiHaoma and DianziYouxiang: when it is true, they call OnChanged("LianxiFangshi"). An open detail view then updates the summary as soon as one of those fields is edited, and assigning the same value again raises nothing extra. The setters still store exactly what they store now and still raise their own change notification. Name, Dizhi, YouzhengBianma and Beizhu are not part of the summary, so they stay untouched.

Two examples. Take LianxiRen "采购部", an empty LianxiDianhua, and ShoujiHaoma "13800000000". Today there is no combined value, and a user would have to notice that the landline is blank and look at the mobile. With the new getter, haoma falls through to the mobile and the property returns "采购部 13800000000". Now take a supplier where only DianziYouxiang is "sales@example.org" and every other contact field is null. The property returns "sales@example.org" alone, because the LianxiRen check returns haoma directly without a separator.

A few edge cases. The checks use string.IsNullOrEmpty, so a value made only of spaces counts as present. That value would be shown as is, which matches how the record treats such input everywhere else. If every field is empty, the getter returns whatever the last fallback held, either null or an empty string. Both display as blank. The existing caller that assigns a Gongyingshang to an item is unaffected, because no member it uses changes shape. The header comment becomes false once there is a derived property and setters that notify it, so I reword it to describe the new read-only contact value.

A test should create a supplier in a session and check four cases. First, the landline wins over the mobile when both are set. Second, the mobile is used when the landline is empty. Third, the email appears only when both numbers are missing. Fourth, a missing contact person gives just the channel, with no leading space. It should also subscribe to Changed and confirm that setting ShoujiHaoma to a new value raises a notification for "LianxiFangshi", while setting it to the same value does not. Finally, it should confirm that the persistent class metadata has no member for the new property.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent record of plain text fields whose captions label a supplier's name, contact
- * person, phone and mobile numbers, email, address, postal code and remarks. It has no methods
- * beyond the constructor, and each property simply reads and writes its own stored value.
+ * person, phone and mobile numbers, email, address, postal code and remarks. Each stored property
+ * reads and writes its own value; a read-only, non-persistent contact summary combines the contact
+ * person with the first available phone, mobile or email, and is refreshed when those fields change.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -36,28 +37,44 @@
         public string LianxiRen
         {
             get { return GetPropertyValue<string>("LianxiRen"); }
-            set { SetPropertyValue<string>("LianxiRen", value); }
+            set
+            {
+                if (SetPropertyValue<string>("LianxiRen", value))
+                    OnChanged("LianxiFangshi");
+            }
         }
 
         [CustomAttribute("Caption", "联系电话")]
         public string LianxiDianhua
         {
             get { return GetPropertyValue<string>("LianxiDianhua"); }
-            set { SetPropertyValue<string>("LianxiDianhua", value); }
+            set
+            {
+                if (SetPropertyValue<string>("LianxiDianhua", value))
+                    OnChanged("LianxiFangshi");
+            }
         }
 
         [CustomAttribute("Caption", "手机号码")]
         public string ShoujiHaoma
         {
             get { return GetPropertyValue<string>("ShoujiHaoma"); }
-            set { SetPropertyValue<string>("ShoujiHaoma", value); }
+            set
+            {
+                if (SetPropertyValue<string>("ShoujiHaoma", value))
+                    OnChanged("LianxiFangshi");
+            }
         }
 
         [CustomAttribute("Caption", "电子邮箱")]
         public string DianziYouxiang
         {
             get { return GetPropertyValue<string>("DianziYouxiang"); }
-            set { SetPropertyValue<string>("DianziYouxiang", value); }
+            set
+            {
+                if (SetPropertyValue<string>("DianziYouxiang", value))
+                    OnChanged("LianxiFangshi");
+            }
         }
 
         [CustomAttribute("Caption", "地址")]
@@ -80,5 +97,23 @@
             get { return GetPropertyValue<string>("Beizhu"); }
             set { SetPropertyValue<string>("Beizhu", value); }
         }
+
+        [CustomAttribute("Caption", "联系方式")]
+        [NonPersistent]
+        public string LianxiFangshi
+        {
+            // Contact person plus the first non-empty of landline, mobile and email; not stored.
+            get
+            {
+                string haoma = !string.IsNullOrEmpty(LianxiDianhua) ? LianxiDianhua : ShoujiHaoma;
+                if (string.IsNullOrEmpty(haoma))
+                    haoma = DianziYouxiang;
+                if (string.IsNullOrEmpty(LianxiRen))
+                    return haoma;
+                if (string.IsNullOrEmpty(haoma))
+                    return LianxiRen;
+                return LianxiRen + " " + haoma;
+            }
+        }
     }
 }
